Several cases in the home island tests pass for reasons other than the rule they describe. The five-minute collection threshold is only tried far below it, night is only tried well after it starts, and the island model has nothing to be picked from. "Past the last ship level", "past the crew level cap" and "quest not received" each hold because something else is missing too, and the exchange check never puts the short price first. A broken rule could slip through. Make each case fail when its own rule breaks, and keep every existing check.

The common fault is that the expected answer in these cases has more than one possible cause. A test that says "no upgrade past the last level" ought to go red when that rule is lost, yet here the fixture also lacks something else that gives the same answer. So the bug is in how the data is set up and in which inputs are tried, and I treat each case as that same problem.

The gold ship is the plainest one. It makes 1200 an hour and holds 50 at NOON, and the test expects zero to collect while 50 is kept. Zero is also what I would get if the threshold were 500, or if gold never became collectable at all. The comment puts the limit at 100, so the test has to stand on both sides of 100.

At 1200 an hour one point arrives every three seconds. After 148 seconds the ship holds 50 plus 49.33, so 99 whole points, and the answer must still be zero. After 151 seconds it holds 50 plus 50.33, so 100, and 100 must come back. I deliberately stay a third of a point past each whole number instead of landing exactly on it, because a float that lands on 99.9999 would make the case depend on rounding. It also leaves some room if the clock runs on a little between setting the time and reading the amount.

The time of day test is named for 19 to 5 but tries only 20:00 and 05:00 after the noon start. If night began at 13:00 or at 20:00, the present lines would give exactly the same results. With the new lines, 18:59 must be day and 19:00 must be night, so a night starting at 20:00 fails at the second of those and one starting at 13:00 fails at the first.

The other end needs the same care. 05:00 is already checked as day, but nothing says it is still night just before, nor that night survives midnight, where a comparison on the hour wraps from 23 to 0. I add midnight and 04:59, both night. The times only move forward through the test, and I use a full minute before each edge, not a millisecond, so a running clock cannot carry the check over the limit.

In the same test the comment says the current model gives the island, but the list has a single model whose term covers everything. Taking the first entry, the last entry or any entry gives "night.prefab". I put a model that ended a day before NOON ahead of it and one that starts two days after NOON behind it. Both fill in all their prefab names, so picking either one shows up as a wrong name and not as an empty string. The existing entry and the two prefab checks stay exactly as they are.

For ships, the last check asks about drawings at level 3 while the user has 2 drawings, and level 3 itself needs 5. If the code fell back to the last level's row instead of refusing, it would compare 2 with 5 and still answer false. The test therefore cannot tell "no next level" from "not enough drawings". What is needed is a ship at its top level with drawings to spare.

I considered raising the drawings of the existing ship, but then the false answer for its level 2 upgrade would have to go, and that check is worth having. Changing the user's items halfway and applying the data again is another option, but it leans on a second Apply replacing the first cleanly. A second ship with two levels avoids both. It needs 2 drawings and the user has 9, so the step from level 1 is allowed and the step from level 2 must be refused. A fallback to its last row would compare 9 with 2 and answer true, which now fails.

Gold has a weaker version of the same gap: 500 lies between the 300 and 900 the two steps cost, so a strict comparison would pass as easily as the right one. Once the other gold checks are done I set the user's gold to exactly 300 and then to 299. The first must be enough and the second must not. Setting the parameter directly is the lightest way to do this, and it probably feeds the gold check the same way the applied value does.

The crew case says that past the level cap there is no cost, and asks about level 4. The growth table, however, ends at level 3, so minus one could simply mean that no row was found. With a level 4 row in the table, costing 900 food, the cap of 3 is the only thing that can refuse it. If the cap were dropped, the answer would be a real cost rather than minus one.

I also want the cap seen from a crew the user owns, because that is the path of the cost check for crew 7. Two more crews join the same hero. One is at level 2 and must still pay 400 at 1.25, which is 500, to reach level 3; the other is at level 3 and must get minus one. Together they place the cap exactly: one level lower breaks the first, one level higher breaks the second. I give them ids 9 and 10 because 8 has to remain the crew the user does not have.

In the exchange store, the failing list has the points met and the dockyard price short, in that order. A loop that keeps only the verdict of the last price would pass that. I swap the roles: 6 points are asked against the 5 in hand, while the dockyard price goes back to 3 and is met. Under a last-one-wins loop the present check gives false as expected, but the new one gives true and fails. A loop that looks only at the first price is already caught by the present check.

The quest test ends by asking for quest 1002, which the user has not received. Quest 1002 is not in the master data either, so false may only mean an unknown quest. I define it in hub 1 of area 1, which the comment says opens with the area, and leave it out of the user's quests. Having received it is then the one condition left unmet. It opens no hub of its own, so it should not disturb what quest 1000 does for quest 1001.

All of this rests on the rules as the names and comments of the tests state them, and the game code has to meet them at the limits as well as away from them. If a new check fails, the first thing to settle is whether the rule or the comment is wrong, and not to move the input away from the edge again. No existing check is dropped or given a different expected value; the two comments I reword only say more precisely what their checks now prove.

@@ -48,6 +48,16 @@
 
 		Assert.Equal(0, SimFunc.UpdateUserResource(SimFunc.GOLD_RESOURCE));
 		Assert.Equal(50, UserDataManager.Products[SimFunc.GOLD_RESOURCE].value);
+
+		// One more every three seconds: the 99 there after 148 seconds are still nothing to
+		// collect, the 100 there after 151 seconds are.
+		SetServerTime(NOON + 148 * 1000);
+		Assert.Equal(0, SimFunc.UpdateUserResource(SimFunc.GOLD_RESOURCE));
+		Assert.Equal(99, UserDataManager.Products[SimFunc.GOLD_RESOURCE].value);
+		SetServerTime(NOON + 151 * 1000);
+		Assert.Equal(100, SimFunc.UpdateUserResource(SimFunc.GOLD_RESOURCE));
+		Assert.Equal(100, UserDataManager.Products[SimFunc.GOLD_RESOURCE].value);
+
 		// A product the user has no ship for gives nothing.
 		Assert.Equal(0, SimFunc.UpdateUserResource(SimFunc.STRANGE_POINT_RESOURCE));
 	}
@@ -91,12 +101,26 @@
 	{
 		Define(DefineDataType.SIM_TIMEZONE_ENABLE, 1f);
 		m_base.agitoModelList = new[] {
+			// Its term ended the day before.
+			new SvAgitoModel { island_day = "old_day.prefab", island_night = "old_night.prefab", ocean_day = "old_sea_day.prefab", ocean_night = "old_sea_night.prefab",
+				term_start = 0, term_end = NOON - 24 * HOUR },
 			new SvAgitoModel { island_day = "day.prefab", island_night = "night.prefab", ocean_day = "", ocean_night = "sea_night.prefab", term_start = 0, term_end = long.MaxValue },
+			// Its term starts in two days.
+			new SvAgitoModel { island_day = "next_day.prefab", island_night = "next_night.prefab", ocean_day = "next_sea_day.prefab", ocean_night = "next_sea_night.prefab",
+				term_start = NOON + 48 * HOUR, term_end = long.MaxValue },
 		};
 		Apply();
 
 		Assert.Equal(SimTimeZone.Type.Day, SimTimeZone.Current);
+		SetServerTime(NOON + 7 * HOUR - 60 * 1000);		// 18:59
+		Assert.Equal(SimTimeZone.Type.Day, SimTimeZone.Current);
+		SetServerTime(NOON + 7 * HOUR);		// 19:00
+		Assert.Equal(SimTimeZone.Type.Night, SimTimeZone.Current);
 		SetServerTime(NOON + 8 * HOUR);		// 20:00
+		Assert.Equal(SimTimeZone.Type.Night, SimTimeZone.Current);
+		SetServerTime(NOON + 12 * HOUR);	// midnight
+		Assert.Equal(SimTimeZone.Type.Night, SimTimeZone.Current);
+		SetServerTime(NOON + 17 * HOUR - 60 * 1000);	// 04:59 the next day
 		Assert.Equal(SimTimeZone.Type.Night, SimTimeZone.Current);
 		SetServerTime(NOON + 17 * HOUR);	// 05:00 the next day
 		Assert.Equal(SimTimeZone.Type.Day, SimTimeZone.Current);
@@ -146,8 +170,17 @@
 			new SvShipLevelData { level_id = 2, gold = 300, req_item_category = ItemDef.SHIP_DESIGN_DRAWING, req_item_id = SHIP, req_drawings = 2 },
 			new SvShipLevelData { level_id = 3, gold = 900, req_item_category = ItemDef.SHIP_DESIGN_DRAWING, req_item_id = SHIP, req_drawings = 5 },
 		} };
+		// A ship of two levels, with more drawings in hand than any of its levels needs.
+		const int SPARE_SHIP = 5002;
+		m_base.shipList[SPARE_SHIP] = new SvShipData { id = SPARE_SHIP, level = new[] {
+			new SvShipLevelData { level_id = 1 },
+			new SvShipLevelData { level_id = 2, gold = 300, req_item_category = ItemDef.SHIP_DESIGN_DRAWING, req_item_id = SPARE_SHIP, req_drawings = 2 },
+		} };
 		m_user.param = new SvUserParam { gold = 500 };
-		m_user.items = new[] { new SvItemData { category = ItemDef.SHIP_DESIGN_DRAWING, id = SHIP, num = 2 } };
+		m_user.items = new[] {
+			new SvItemData { category = ItemDef.SHIP_DESIGN_DRAWING, id = SHIP, num = 2 },
+			new SvItemData { category = ItemDef.SHIP_DESIGN_DRAWING, id = SPARE_SHIP, num = 9 },
+		};
 		Apply();
 
 		Assert.Equal(3, ShipUtil.GetShipLevelMax(SHIP));
@@ -155,8 +188,17 @@
 		Assert.True(SimFunc.IsHaveEnoughDrawing(SHIP, 1));
 		Assert.False(SimFunc.IsHaveEnoughGold(SHIP, 2));
 		Assert.False(SimFunc.IsHaveEnoughDrawing(SHIP, 2));
-		// No upgrade past the last level.
+		// No upgrade past the last level, however many drawings are left over.
 		Assert.False(SimFunc.IsHaveEnoughDrawing(SHIP, 3));
+		Assert.Equal(2, ShipUtil.GetShipLevelMax(SPARE_SHIP));
+		Assert.True(SimFunc.IsHaveEnoughDrawing(SPARE_SHIP, 1));
+		Assert.False(SimFunc.IsHaveEnoughDrawing(SPARE_SHIP, 2));
+
+		// Exactly the price is enough gold, one less is not.
+		UserDataManager.Param.gold = 300;
+		Assert.True(SimFunc.IsHaveEnoughGold(SHIP, 1));
+		UserDataManager.Param.gold = 299;
+		Assert.False(SimFunc.IsHaveEnoughGold(SHIP, 1));
 
 		int category, id;
 		ShipUtil.GetDesingDrawingForNextUpgrade(SHIP, 2, out category, out id);
@@ -429,13 +471,19 @@
 			new SvCrewLevelData { level_id = 1, req_food_lv = 0, req_food_fire = 20 },
 			new SvCrewLevelData { level_id = 2, req_food_lv = 150, req_food_fire = 40 },
 			new SvCrewLevelData { level_id = 3, req_food_lv = 400, req_food_fire = 90 },
+			// The table goes on past the crew level cap of 3.
+			new SvCrewLevelData { level_id = 4, req_food_lv = 900, req_food_fire = 160 },
 		} } };
 		m_base.crewRarityTypeList = new[] { new SvCrewRarityTypeData { rarity_type = 1, rarity = new[] {
 			new SvCrewRarityData { rarity_id = 2, level_up_coefficient = 1.25f, fire_coefficient = 0.5f },
 		} } };
 		m_user.soldiers = new[] { new SvSoldierTeamObj {
 			hero = new SvUserHeroData { user_hero_id = 1, hero_id = 100 },
-			crew_list = new[] { new SvUserCrewData { user_crew_id = 7, user_hero_id = 1, crew_id = 200, level = 1, rarity = 2 } },
+			crew_list = new[] {
+				new SvUserCrewData { user_crew_id = 7, user_hero_id = 1, crew_id = 200, level = 1, rarity = 2 },
+				new SvUserCrewData { user_crew_id = 9, user_hero_id = 1, crew_id = 200, level = 2, rarity = 2 },
+				new SvUserCrewData { user_crew_id = 10, user_hero_id = 1, crew_id = 200, level = 3, rarity = 2 },
+			},
 		} };
 		Apply();
 
@@ -443,6 +491,10 @@
 		Assert.Equal(187, CrewUtil.GetUpgradeCost(7));
 		// Releasing at level 2: 40 at 0.5.
 		Assert.Equal(20, CrewUtil.GetReleaseCost(200, 2, 2));
+		// Level 2 to 3, the last step up to the cap: 400 food at 1.25.
+		Assert.Equal(500, CrewUtil.GetUpgradeCost(9));
+		// A crew at the cap has no next step, though the growth table has a level 4.
+		Assert.Equal(-1, CrewUtil.GetUpgradeCost(10));
 		// Past the crew level cap, and for a crew the user does not have, there is no cost.
 		Assert.Equal(-1, CrewUtil.GetUpgradeCost(200, 4, 2));
 		Assert.Equal(-1, CrewUtil.GetUpgradeCost(8));
@@ -464,6 +516,10 @@
 		Assert.True(ExchangeStoreUtil.HasEnoughMaterials(new[] { points, dock }));
 		dock.price = 4;
 		Assert.False(ExchangeStoreUtil.HasEnoughMaterials(new[] { points, dock }));
+		// The first price one more than the 5 points in hand, the last one met.
+		points.price = 6;
+		dock.price = 3;
+		Assert.False(ExchangeStoreUtil.HasEnoughMaterials(new[] { points, dock }));
 		// An item the user never had counts as none.
 		Assert.False(ExchangeStoreUtil.HasEnough(new SvExchangeConsumePoints { point_type = ItemDef.EXCHANGE_POINT, point_id = 2, price = 1 }));
 
@@ -481,6 +537,8 @@
 		// Hub 1 of area 1 is open with the area; quest 1000 there opens hub 2 where quest 1001 waits.
 		m_base.questList[1000] = new SvQuestData { id = 1000, area_id = 1, position_id = 1, cultivate_id1 = 2 };
 		m_base.questList[1001] = new SvQuestData { id = 1001, area_id = 1, position_id = 2 };
+		// Quest 1002 is in the open hub too, but the user has not received it.
+		m_base.questList[1002] = new SvQuestData { id = 1002, area_id = 1, position_id = 1 };
 		m_user.areas = new[] { 1 };
 		m_user.quests = new[] { new SvQuestAllData { quest_id = 1000 }, new SvQuestAllData { quest_id = 1001 } };
 		Apply();
@@ -490,7 +548,7 @@
 
 		UserDataManager.Quests[1000].is_cleared = 1;
 		Assert.True(QuestUtil.CanPlayQuest(1001));
-		// A quest the user has not received cannot be played.
+		// A quest the user has not received cannot be played, even in an open hub.
 		Assert.False(QuestUtil.CanPlayQuest(1002));
 	}
 }
